When synchronized audio goes silent, an application cannot tell why. The audio synchronizer reports how many frames are queued at the moment, but not whether any are still arriving, whether any are being let out, or how long waiting audio has been stuck. A full queue that is moving looks the same as a frozen one. Callers should be able to read running totals of frames taken in and frames released, and how long, in milliseconds, queued audio has currently gone without a release. That wait should read zero when nothing is queued or after destruction. Playback itself must not change.

The synchronizer is a thin shell around `__queue`. An arriving frame goes into `processFrame`, and at some later point the queue hands it back through `RaiseFrameDelegate`, which calls `raiseFrame` on the pipe. Those two moments are the only ones where this class touches a frame, and neither leaves any trace today. The one figure related to flow is `getQueueCount`, which returns the number of frames held at that moment.

That figure is ambiguous. Suppose it returns 5 on two calls a second apart. It could mean that fifty frames came in and fifty went out, or that nothing has moved at all. A count of 0 is no better: either every frame is released at once, or no audio is reaching the synchronizer. For a component whose whole job is to hold audio back until the right time, telling holding from being stuck is the basic diagnostic question, and the present members cannot answer it.

Three values settle it. A total of frames received shows whether the upstream side is alive. A total of frames released shows whether the queue lets anything go. The third is the time that waiting audio has gone without a release, which turns a suspicion of a stall into a number that a caller can compare with its own threshold. I do not want to pick that threshold here, because a sensible delay depends on the application, so there is no stalled flag and no automatic reaction.

The measuring belongs in this class and not in the queue. Both edges of the queue's work pass through here, so I can observe them without knowing how the queue decides. A caller could try to do this from outside by wrapping the pipes on either side, but then every application would have to rebuild the same bookkeeping, and it would be measuring its own wrappers as well as the synchronizer.

The order of operations on arrival matters. I record the frame before calling `processFrame`, because the queue may well release a frame from inside that call. If the count came afterwards, a reader on another thread could see more frames released than received. The price is that a frame which makes `processFrame` throw is still counted as received. I accept that, since the total describes what was offered to the synchronizer.

On the way out I record the release before `raiseFrame`. The question being answered is whether the queue let the frame go, not whether everything downstream finished with it. If the output is slow or throws, the release still happened, and recording it first keeps a downstream fault from looking like a synchronization stall. The exception itself travels exactly as it does now, since nothing around the call catches it.

The wait needs more care than the totals. Timing simply from the last release would be wrong after a quiet spell: if a remote party sends nothing for eight seconds and then one frame arrives, that frame would instantly appear to have waited eight seconds. So an arrival into an empty queue restarts the wait, and an arrival behind other frames does not. Each release restarts it too, because a release is the progress we are looking for. When the queue is empty, `getReleaseWait` returns zero whatever the clock says.

Here is a concrete run, in milliseconds on the monitor's clock. Frame A arrives at 1000 into an empty queue and frame B at 1020. At 1400 neither is out. Today a caller can learn only that the count is 2. With the new members it reads 2 received, 0 released and a wait of 400. If A is released at 1500, then at 1510 the totals are 2 and 1 and the wait is 10, measured from that release. The queue is moving again, and the numbers say so.

Continue that run with B released at 1520 and then silence. At 5000 the count is 0, so the wait reads 0, not 3480. Frame C arrives at 9000 and finds the queue empty, which moves the start of the wait to 9000. A reading at 9040, with C still held, gives 40. Without the restart on an empty queue it would give 7520, which is exactly the false alarm I want to avoid.

Arrival and release probably happen on different threads, and a reader may be on a third, so the counters and the start time sit behind one lock. I keep that lock private to the monitor and never call the queue or the output while holding it. The queue's count is read first and passed in as a plain boolean. That way no lock ordering arises between the monitor and whatever the queue uses internally, and a slow output cannot block a reader.

Reading the count separately leaves small races, and I have looked at which way they fall. If the last held frame is released between the count check and the arrival being recorded, the wait is not restarted by the arrival, but the release has only just restarted it, so the value is right to within that instant. In `getReleaseWait` I take the count first and the time second, so a release in between yields a small number and not a stale large one. For a diagnostic value that is good enough.

For the clock I use the standard `Stopwatch` and not the wall clock, since an adjustment of system time should neither invent a stall nor produce a negative wait. Destruction is the other boundary. Whether the queue's count falls to zero after `destroy` is something I would rather not depend on, so `doDestroy` stops the monitor first, and from then on the wait is zero. The totals stay readable, which is useful for a final summary when a call ends.

I considered a fourth value, the number of frames dropped, calculated as received minus released minus queued. I leave it out. A frame that the queue has let go of but the delegate has not yet recorded would briefly look dropped, and the calculation also assumes that the queue returns exactly one frame for each one it takes, which still has to be checked. Callers who want the estimate can take it from the totals and `getQueueCount`. Existing use is unaffected: the remote media code creates the synchronizer from a format alone, and that constructor keeps its signature.

A test should pin the behaviour at the edges. A new synchronizer reports zero for all three values. After frames are fed in and held, the received total matches the number fed and the wait grows. After a release through the delegate, the released total goes up by one and the wait drops back. An idle gap followed by a single arrival must not show the length of the gap. After destruction the wait is zero while the totals remain. It is also worth checking that an output which throws still leaves the release counted and still surfaces its exception.

@@ -10,12 +10,21 @@
 		internal AudioSynchronizeQueue __queue;
 
         /// <summary>
+        /// Watches frames enter and leave the queue. It never influences when they are released.
+        /// </summary>
+        private ReleaseMonitor __monitor;
+
+        /// <summary>
         /// Processes a frame.
         /// </summary>
         /// <param name="frame">The frame.</param>
         /// <param name="inputBuffer">The input buffer.</param>
         protected internal virtual void doProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
+            // The frame is counted before it is queued, because the queue may release frames from
+            // inside processFrame. An arrival starts a new wait only if nothing is waiting yet.
+            __monitor.noteReceived(__queue.getCount() == 0);
+
             // The frame is only queued here; it reaches the output later, when the queue releases
             // it through RaiseFrameDelegate.
             __queue.processFrame(frame);
@@ -39,6 +48,9 @@
         /// <param name="format">The format.</param>
         public AudioSynchronizer(AudioFormat format) : base(format.clone(), format.clone())
         {
+            // The delegate reports to the monitor, so the monitor has to exist before the queue.
+            this.__monitor = new ReleaseMonitor();
+
             // The queue owns all buffering and timing state, and it raises released frames back
             // into this pipe through the delegate.
             this.__queue = new AudioSynchronizeQueue(new RaiseFrameDelegate(this));
@@ -49,7 +61,10 @@
         /// </summary>
         protected internal override void doDestroy()
         {
-            // Teardown is left entirely to the queue, which holds the queued frames and the slave
+            // A destroyed synchronizer is not waiting for anything, so the wait ends first.
+            __monitor.stop();
+
+            // Teardown is otherwise left to the queue, which holds the queued frames and the slave
             // links.
             __queue.destroy();
         }
@@ -106,6 +121,38 @@
         public virtual int getQueueCount()
         {
             return __queue.getCount();
+        }
+
+        /// <summary>
+        /// Gets the total number of frames received for synchronization.
+        /// </summary>
+        /// <returns>The received frame total.</returns>
+        public virtual long getReceivedFrameTotal()
+        {
+            return __monitor.getReceived();
+        }
+
+        /// <summary>
+        /// Gets the total number of frames released by the queue.
+        /// </summary>
+        /// <returns>The released frame total.</returns>
+        public virtual long getReleasedFrameTotal()
+        {
+            return __monitor.getReleased();
+        }
+
+        /// <summary>
+        /// Gets how long queued frames have currently gone without a release.
+        /// </summary>
+        /// <returns>The wait in milliseconds, or zero if nothing is queued or this instance is destroyed.</returns>
+        public virtual long getReleaseWait()
+        {
+            // The count is read first, so a release in between gives a short wait, not a stale one.
+            if (__queue.getCount() == 0)
+            {
+                return 0;
+            }
+            return __monitor.getWait();
         }
 
         /// <summary>
@@ -154,7 +201,7 @@
         }
 
         /// <summary>
-        /// Forwards released frames to the synchronizer's output.
+        /// Counts released frames and forwards them to the synchronizer's output.
         /// </summary>
         internal class RaiseFrameDelegate : java.lang.Object, IActionDelegate1, IAction1
         {
@@ -171,6 +218,8 @@
 
             public virtual void invoke(AudioFrame frame)
             {
+                // Counted first, so a slow or failing output does not look like a stuck queue.
+                synchronizer.__monitor.noteReleased();
                 synchronizer.raiseFrame(frame);
             }
 
@@ -188,5 +237,73 @@
                 invoke((AudioFrame)obj);
             }
         }
+
+        /// <summary>
+        /// Counts frames into and out of the queue and times the current wait for a release.
+        /// Arrivals, releases and readers can be on different threads, so every member locks.
+        /// </summary>
+        internal class ReleaseMonitor
+        {
+            private readonly object __lock = new object();
+            private readonly System.Diagnostics.Stopwatch __clock = System.Diagnostics.Stopwatch.StartNew();
+            private long __received;
+            private long __released;
+            private long __waitStart;
+            private bool __stopped;
+
+            internal void noteReceived(bool queueEmpty)
+            {
+                lock (__lock)
+                {
+                    __received++;
+                    if (queueEmpty)
+                    {
+                        // Idle time before this frame is not time that any frame spent waiting.
+                        __waitStart = __clock.ElapsedMilliseconds;
+                    }
+                }
+            }
+
+            internal void noteReleased()
+            {
+                lock (__lock)
+                {
+                    __released++;
+                    __waitStart = __clock.ElapsedMilliseconds;
+                }
+            }
+
+            internal void stop()
+            {
+                lock (__lock)
+                {
+                    __stopped = true;
+                }
+            }
+
+            internal long getReceived()
+            {
+                lock (__lock)
+                {
+                    return __received;
+                }
+            }
+
+            internal long getReleased()
+            {
+                lock (__lock)
+                {
+                    return __released;
+                }
+            }
+
+            internal long getWait()
+            {
+                lock (__lock)
+                {
+                    return __stopped ? 0 : __clock.ElapsedMilliseconds - __waitStart;
+                }
+            }
+        }
     }
 }
